RenderedLine says the same things several times over. The coordinate arithmetic in Draw is written out once for Display units and again for all other units, after four starting values that are never used. The smaller-end and distance comparisons are spelled out separately for X and Y. Update and Clone each carry over the same snapshot members by hand. A correction to one copy can easily miss the others. Each rule should be stated once, with positions, sizes, drawn coordinates and the contents of updated and cloned snapshots staying exactly as they are today.

The clearest repetition is in Draw. It loads x1, y1, x2 and y2 from the item's points, then tests g.PageUnit, and both branches assign all four again. The starting values therefore never reach the drawing call. They only make a reader wonder whether some path depends on them, and none does.

The two branches follow one formula: a point coordinate times some factors, plus an offset. In Display units the factors are 96 and the DPI scale, and the offsets are multiplied by the DPI scale only if scaleOffsets is true. In any other unit nothing is multiplied. The expression choosing between dpiScale and 1 appears three times in the Display branch, twice for offsetX and once for offsetY, so a change to that rule has to be made in three spots.

I want to decide the factors once and then write the formula once. Outside Display units every factor is 1, and multiplying a float by 1 gives back the same float, so the shared formula reduces to the plain addition that the other branch does now. The DPI scale is still requested only for Display units, because the conditional evaluates à15.GetScaleDpi() only on that side.

Take X1 = 1, offsetX = 10, a DPI scale of 1.25 and scaleOffsets true in Display units. Today x1 becomes 1 × 96 × 1.25 + 10 × 1.25, which is 132.5. With the factors pulled out, xOffset is 12.5, the point part is 120, and the sum is again 132.5. With scaleOffsets false, the offset stays 10 and both forms give 130.

For the vertical direction, take Y1 = 2, offsetY = 4 and extraY = 0.5 with the same scale and scaleOffsets true. The present yOffset is 4 × 1.25 + 0.5 × 96 × 1.25, or 65, and y1 is 240 + 65 = 305. The new yOffset is built from the same products and gives the same 305. It matters here that extraY is always scaled like a point in Display units, whatever scaleOffsets says, so it must not pick up the offset factor.

One trap is scaleOffsets being true while the page unit is something else, such as inches. The present else branch ignores the flag altogether: X1 = 1 and offsetX = 10 give 11. The offset factor therefore has to depend on both the unit and the flag. I include both in the condition, even though the DPI factor is already 1 in that case, so that the rule can be read without working through the other factor.

A second trap is rounding. It is tempting to fold 96 and the DPI scale into one combined factor, but the present expression multiplies the coordinate by 96 first and by the scale second. Regrouping float products can change the last bit for some scales. I keep the two factors separate and in the same order, which costs one extra multiplication per coordinate and leaves the arithmetic as it is.

The layout members repeat themselves in a smaller way. à265 picks the smaller of the two X values with an if and else, and GetTop does the same with Y. à23 and à43 each subtract the smaller value from the larger with another if and else, one for Y and one for X. That makes two ideas written four times, each spread over several lines, and the only difference inside each pair is the axis.

I give each idea one private static method taking two floats, and let the four members call them. Math.Min looks like the obvious substitute for the first, but it is not quite equivalent. If X1 is 3 and X2 is NaN, the present comparison is false and à265 returns 3, whereas Math.Min returns NaN. Such a point is probably never produced, but a tidy-up should not settle that question, so the helper keeps the same comparison.

For ordinary values the results are easy to check. With X1 = 5 and X2 = 2, à265 returns 2 and à43 returns 3 today, and the helpers return 2 and 3. Swapping the ends gives the same pair. With both ends equal the comparison is false, the second value minus the first is 0, and the smaller value is the first one, just as now. GetTop keeps its name and its ref parameter, so anything that calls it is unaffected.

The third repetition is in the snapshot methods. Update and Clone both create an empty RenderedLine and copy à358, Source and, depending on the case, Style or Points from the item. Update also needs two else branches solely to say that an unchanged group is carried over. If another shared member is added later, both methods have to be remembered, and forgetting one yields a snapshot that quietly lacks it.

A single private starting point can carry over à358, Source, Style and Points. Update then states only what it refreshes: visibility from the live line, and Style and Points when pc.à100 or pc.à101 is nonzero. Clone states only what makes it a clone. I leave à267 out of the shared part because the two methods take it from different places, line.Visible in one and item.à267 in the other. Including it would mean setting it and then overwriting it in Update.

The sharing of points needs care. When pc.à101 is 0, Update hands over the same points as the item, and that is also what the common start does. Clone must not stop there, or moving the clone could shift the line in the item. It therefore still replaces the points with LinePoints.Clone(ref item.Points) before it returns, and the existing comment explaining why stays beside that assignment. The remaining à members are also assigned in the same relative order as before, in case any of them does more than store a value.

A test should pin the drawn coordinates for Display units with scaleOffsets both true and false, and for another unit with the flag set, since that last case is the easiest to break. It should check position and size with the ends in either order and with equal ends. For snapshots, it should confirm that Update with both pc values at 0 keeps the item's Style and Points, that each nonzero value refreshes only its own group, and that a clone's points can move without affecting the item. No signature of an internal member changes, so callers should need no attention.

@@ -39,33 +39,40 @@
          Points = new LinePoints(ref line, false);
       }
 
+      /// <summary>
+      /// Starts a new snapshot with the members that Update and Clone both carry over. The style
+      /// and the points are shared with item until the caller replaces them.
+      /// </summary>
+      private static RenderedLine CreateFrom(RenderedLine item)
+      {
+         RenderedLine result = new RenderedLine();
+         result.à358 = item.à358;
+         result.Source = item.Source;
+         result.Style = item.Style;
+         result.Points = item.Points;
+         return result;
+      }
+
       internal static RenderedLine Update(ref RenderedLine item, à413 pc)
       {
          obtaDexLine line = item.Source.à100;
-         RenderedLine result = new RenderedLine();
-         result.à358 = item.à358;
+         RenderedLine result = CreateFrom(item);
          result.à267 = line.Visible;
-         result.Source = item.Source;
          if (pc.à100 != 0) result.Style = new LineStyleInfo(ref line);
-         else result.Style = item.Style;
          // The points are not marked as a copy here, because later snapshots may share them.
          if (pc.à101 != 0) result.Points = new LinePoints(ref line, false);
-         else result.Points = item.Points;
          return result;
       }
 
       internal static RenderedLine Clone(ref RenderedLine item)
       {
-         RenderedLine result = new RenderedLine();
-         result.à358 = item.à358;
+         RenderedLine result = CreateFrom(item);
          result.à281 = à255.à374(ref item.à281);
-         result.Style = item.Style;
          // Points are copied, not shared, so moving the clone through à266 cannot shift the line
          // in item.
          result.Points = LinePoints.Clone(ref item.Points);
          result.à267 = item.à267;
          result.à424 = true;
-         result.Source = item.Source;
          result.à422 = item.à422;
          return result;
       }
@@ -76,12 +83,7 @@
       /// </summary>
       internal override float à265
       {
-         get
-         {
-            if (Points.X1 > Points.X2) return Points.X2;
-            else
-               return Points.X1;
-         }
+         get { return Smaller(Points.X1, Points.X2); }
       }
 
       internal override float à266
@@ -99,29 +101,33 @@
       /// </summary>
       internal override float à23
       {
-         get
-         {
-            if (Points.Y1 > Points.Y2) return Points.Y1 - Points.Y2;
-            else
-               return Points.Y2 - Points.Y1;
-         }
+         get { return Distance(Points.Y1, Points.Y2); }
       }
 
       internal override float à43
       {
-         get
-         {
-            if (Points.X1 > Points.X2) return Points.X1 - Points.X2;
-            else
-               return Points.X2 - Points.X1;
-         }
+         get { return Distance(Points.X1, Points.X2); }
       }
 
       private static float GetTop(ref LinePoints points)
       {
-         if (points.Y1 > points.Y2) return points.Y2;
-         else
-            return points.Y1;
+         return Smaller(points.Y1, points.Y2);
+      }
+
+      /// <summary>
+      /// The smaller of two coordinates on one axis, whichever end it belongs to.
+      /// </summary>
+      private static float Smaller(float first, float second)
+      {
+         return first > second ? second : first;
+      }
+
+      /// <summary>
+      /// The distance between two coordinates on one axis, never negative.
+      /// </summary>
+      private static float Distance(float first, float second)
+      {
+         return first > second ? first - second : second - first;
       }
       #endregion
 
@@ -133,28 +139,17 @@
       /// </summary>
       internal static void Draw(Graphics g, RenderedLine item, float offsetY, float offsetX, float extraY, bool scaleOffsets)
       {
-         float x1 = item.Points.X1;
-         float y1 = item.Points.Y1;
-         float x2 = item.Points.X2;
-         float y2 = item.Points.Y2;
-         float yOffset;
-         if (g.PageUnit == GraphicsUnit.Display)
-         {
-            float dpiScale = à15.GetScaleDpi();
-            yOffset = offsetY * (scaleOffsets ? dpiScale : 1) + extraY * 96 * dpiScale;
-            x1 = item.Points.X1 * 96 * dpiScale + offsetX * (scaleOffsets ? dpiScale : 1);
-            y1 = item.Points.Y1 * 96 * dpiScale + yOffset;
-            x2 = item.Points.X2 * 96 * dpiScale + offsetX * (scaleOffsets ? dpiScale : 1);
-            y2 = item.Points.Y2 * 96 * dpiScale + yOffset;
-         }
-         else
-         {
-            yOffset = offsetY + extraY;
-            x1 = item.Points.X1 + offsetX;
-            y1 = item.Points.Y1 + yOffset;
-            x2 = item.Points.X2 + offsetX;
-            y2 = item.Points.Y2 + yOffset;
-         }
+         // Outside Display units every factor is 1, so the values are only added.
+         bool isDisplay = g.PageUnit == GraphicsUnit.Display;
+         float unitScale = isDisplay ? 96 : 1;
+         float dpiScale = isDisplay ? à15.GetScaleDpi() : 1;
+         float offsetScale = isDisplay && scaleOffsets ? dpiScale : 1;
+         float xOffset = offsetX * offsetScale;
+         float yOffset = offsetY * offsetScale + extraY * unitScale * dpiScale;
+         float x1 = item.Points.X1 * unitScale * dpiScale + xOffset;
+         float y1 = item.Points.Y1 * unitScale * dpiScale + yOffset;
+         float x2 = item.Points.X2 * unitScale * dpiScale + xOffset;
+         float y2 = item.Points.Y2 * unitScale * dpiScale + yOffset;
          à15.à25(ref g, x1, y1, x2, y2, item.Style.Color, item.Style.Style, item.Style.Weight);
       }
    }
